Once an object is broken, the player is committed to rebuilding it somewhere new. There is no way to change your mind and put it back where it came from. A misclick, or a break made only to look around, leaves the player carrying the object until they find a free spot for it. The object then keeps the "no projected shadow" look that only rebuilt objects should have.

While holding a broken object, the player should be able to return it to its original place with its original shadow layer. This should work only when that spot is still free and the player is not standing in it. The undo button should be settable in the inspector, and it should have its own optional sound.

The interaction runs as a small state machine on `interactMode`. In `Break`, left-clicking a flattenable object plays the break sound and stores its parent in `brokenGameObject`. It then calls `RemovePosition()` on its `GridObject`, disables its components through `CodeUtility.SetComponentsEnabled(false, ...)` and moves to `Breaking`. Something else, probably the shatter effect, then flips the mode to `Build`. In `Build`, a target cell is worked out from the player's rotation and last facing direction. A left click on a free, in-bounds cell re-enables the object, moves it there, sets its first child to the "IgnoreProjector" layer, registers the new position and returns to `Break`.

The only way out of `Build` is a successful placement. Nothing remembers where the object was before the break, so there is no route back. The file also forgets the layer the object's child was on. The build branch always overwrites it with "IgnoreProjector", and its comment says that is there to give the object no visible projected shadow. So even if the player walked back and rebuilt the object in exactly the same cell, it would not look as it did before the break. Undoing a break is missing as a feature, and the data it needs is thrown away at the moment of breaking.

First, the break branch needs to capture two things right after it picks `brokenGameObject`: the object's `transform.position` and the layer of `transform.GetChild(0)`. Both have to be read there. After that point the build branch moves the object and changes the layer, and `RemovePosition()` drops it from the registry. I keep them in two private fields next to `brokenGameObject`. They belong to the same broken-object state and are overwritten on every break, so a stale origin from an earlier break is never used.

For the stored position to be useful, it has to be the same key `GridObject.LocationRegistry` uses. The build branch registers objects with `AddPosition(buildLocation)` and moves the transform to that same `buildLocation`. So for any object that has been rebuilt at least once, its transform position and its registry key match. For objects placed in the scene from the start this is probably also true, given `RemovePosition()` takes no argument and presumably removes whatever the object registered. That still has to be checked against level data with objects sitting off whole-number positions. I deliberately do not round the origin the way `buildLocation` is rounded. Rounding would change the key for such an object and make the availability check look at the wrong cell.

The rebuild steps themselves can be reused. The "enable components, move, set layer, `AddPosition`, back to `Break`" sequence is exactly what an undo has to do, with a different location and a different layer. Copying those lines into a second spot would create two places to keep in sync. So I pull them into one private method that takes the location and the layer. The normal build passes `buildLocation` and `LayerMask.NameToLayer("IgnoreProjector")`, so its behaviour and its order of calls stay exactly as they are. The sound is still played first, then components, position, layer, registry and mode. The undo passes the stored origin and the stored layer. I move the comments with the code and reword the "no visible projected shadow" note. That note now sits at the call site that actually chooses that layer, so it stays true.

The undo lives in its own method that returns whether it went through. It refuses in two cases. The first is when `LocationRegistry.ContainsKey` reports the original cell as taken. That can happen after another broken object has been rebuilt into it in the meantime. Placing over it would put two objects in one cell and double-register the key, which is the same reason the normal build marks the highlight inaccessible. The second is when the player stands within one unit of the origin. The registry most likely tracks only grid objects, so it would happily let the object reappear around the player. A normal build never has this problem, because its target is offset 1.25 units from the player before rounding.

I use the full 3D distance rather than a ground-plane distance. That way a player standing on a higher level above the empty cell is not wrongly blocked. The threshold of 1 matches a grid cell. When either check fails, nothing changes: the player stays in `Build` and can still place the object normally that frame.

In `Update`, the undo is checked at the very top of the `Build` case, before the rotation and bounds logic. This ordering matters for two reasons. First, the original spot may well lie outside what `buildLocationHidden` would allow for the current target, and the undo should not depend on where the player happens to be facing. Second, when the undo succeeds the case breaks out immediately. That keeps a left click in the same frame from trying to place an object the player no longer holds. It also leaves the highlight flags alone; the next frame's highlight update before the switch turns the build highlight objects off, since those are only active in `Build`.

For the input I use a public `restoreMouseButton` that defaults to 1, the right button. The file already reads `Input.GetMouseButtonDown(0)` for both actions, so a mouse button is the natural fit. Making it a field lets a designer move it without touching code. If someone sets it to 0, the undo check runs first and wins over building. That is at least predictable, and still better than a double action.

For audio I add an optional `restoreAudioClip` and fall back to `buildAudioClip` when it is unassigned. Existing scenes and objects built in code then get a sensible sound without any setup, and a distinct clip can be dropped in later. The player object in the example scene is created with `AddComponent`, so the new fields simply take their defaults there.

I leave the undo out of `Breaking` on purpose. That state is owned by whatever flips the mode to `Build`, probably the shatter effect. Restoring in the middle of it would race that code, which would then set `Build` again with nothing held. Tests that assert the sequence `Break`, `Breaking`, `Build` keep passing, because none of those transitions change.

A worked example: the player breaks an object sitting at (3, 0, 2) whose child is on layer 0, then walks to (5.3, 0, 1.9) facing right with rotation 0. Today the build target is (Round(5.3 + 1.25), 0, Round(1.9)) = (7, 0, 2). Clicking left puts the object there on the "IgnoreProjector" layer, and no input returns it to (3, 0, 2). With the change, a right click at that position checks the registry for (3, 0, 2). If it is free, and the player is about 2.3 units away, the object goes back to (3, 0, 2) on layer 0, is registered there again, and the mode returns to `Break`.

If instead the player had walked back to stand at (3.2, 0, 2), the distance would be about 0.2. The right click would be ignored and the object kept. Likewise, if a second broken object had since been built into (3, 0, 2), the registry check would refuse, and the first object could only be placed elsewhere.

Tests should pin down four things. A break followed by a restore returns the mode to `Break` with the object back at its stored position and layer, and with the position in `LocationRegistry`. A restore into an occupied cell, or with the player on the origin, leaves the mode at `Build` and the object disabled. A normal left-click build still lands on "IgnoreProjector" at the computed cell. A right click during `Breaking` does nothing.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//script that controls breaking and rebuilding
+//script that controls breaking, rebuilding and undoing a break
 public class PerspectiveFlattenInteraction : MonoBehaviour
 {
 
@@ -32,9 +32,17 @@
     public GridObject.GridObjectType brokenObjectType = GridObject.GridObjectType.Shelf;
     private GameObject brokenGameObject;
 
+    //where the broken object was taken from, so the break can be undone
+    private Vector3 brokenOriginPosition;
+    private int brokenOriginLayer;
+
+    //mouse button that puts a broken object back where it came from
+    public int restoreMouseButton = 1;
+
     //sounds
     public AudioClip buildAudioClip;
     public AudioClip breakAudioClip;
+    public AudioClip restoreAudioClip;
     private AudioSource interactionAudioSource;
 
     // Start is called before the first frame update
@@ -92,6 +100,11 @@
                     {
                         interactionAudioSource.PlayOneShot(breakAudioClip);
                         brokenGameObject = playerCollisions.collidingFlattenableObject.transform.parent.gameObject;
+
+                        //remember the original spot and projector layer so the break can be undone
+                        brokenOriginPosition = brokenGameObject.transform.position;
+                        brokenOriginLayer = brokenGameObject.transform.GetChild(0).gameObject.layer;
+
                         brokenGameObject.GetComponent<GridObject>().RemovePosition();
 
                         //all scripts and meshes disabled
@@ -105,6 +118,12 @@
                 break;
 
             case InteractMode.Build:
+                //undo the break: put the object back where it was taken from
+                if (Input.GetMouseButtonDown(restoreMouseButton) && TryRestoreBrokenObject())
+                {
+                    break;
+                }
+
                 //only relevant for 2d axis
                 float playerRotation = transform.eulerAngles.y % 360;
 
@@ -179,21 +198,50 @@
                         if (Input.GetMouseButtonDown(0))
                         {
                             interactionAudioSource.PlayOneShot(buildAudioClip);
-                            //reset components
-                            CodeUtility.SetComponentsEnabled(true, brokenGameObject);
-
 
                             //move the broken object into new position and set it to have no visible projected shadow
-                            brokenGameObject.transform.position = buildLocation;
-                            brokenGameObject.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("IgnoreProjector");
-                            brokenGameObject.GetComponent<GridObject>().AddPosition(buildLocation);
-
-                            //all pieces are built
-                            interactMode = InteractMode.Break;
+                            PlaceBrokenObject(buildLocation, LayerMask.NameToLayer("IgnoreProjector"));
                         }
                     }
                 }
                 break;
         }
     }
+
+    //rebuild the broken object at a grid location on the given layer and return to break mode
+    private void PlaceBrokenObject(Vector3 location, int layer)
+    {
+        //reset components
+        CodeUtility.SetComponentsEnabled(true, brokenGameObject);
+
+        //move the broken object into its new position
+        brokenGameObject.transform.position = location;
+        brokenGameObject.transform.GetChild(0).gameObject.layer = layer;
+        brokenGameObject.GetComponent<GridObject>().AddPosition(location);
+
+        //all pieces are built
+        interactMode = InteractMode.Break;
+    }
+
+    //put the broken object back where it came from, if that spot can still take it
+    private bool TryRestoreBrokenObject()
+    {
+        //another object has been built into the original spot
+        if (GridObject.LocationRegistry.ContainsKey(brokenOriginPosition))
+        {
+            return false;
+        }
+
+        //the player is standing where the object would reappear
+        if (Vector3.Distance(transform.position, brokenOriginPosition) < 1f)
+        {
+            return false;
+        }
+
+        interactionAudioSource.PlayOneShot(restoreAudioClip != null ? restoreAudioClip : buildAudioClip);
+
+        //restore the original position and projected shadow layer
+        PlaceBrokenObject(brokenOriginPosition, brokenOriginLayer);
+        return true;
+    }
 }
